The only way to learn whether a crypto provider's plug-in is present is to try to build its connection parameters and catch the FileNotFoundException. Success loads the assembly, and a full answer means repeating this for every provider. Callers should be able to ask whether one provider's plug-in is installed, and to get all installed providers without duplicates, with nothing loaded or constructed. The answers must always agree with where construction looks. While here, make the file path in the missing plug-in message clean: for most providers it currently contains a doubled backslash. Existing calls must otherwise behave as before.

The knowledge of which assembly belongs to which provider sits inside the body of NewObject. Its switch fills path, typeName and handleType, and straight after it the method checks the file, throws if it is missing and goes on to load it. Nothing else can reach the path. A caller who wants to know whether the PKCS11 plug-in is on this machine therefore has to ask for a finished object and interpret the failure.

That is a poor probe for two reasons. When the plug-in is absent, the answer arrives as an exception. When it is present, the answer costs an assembly load, and an assembly loaded this way stays in the application domain. The constructor also needs suitable arguments, which someone who only wants a yes or no does not have. A settings page or a start-up check should not need any of that.

The server asks NewObject for several providers by name, among them SLIPCryptoSignatureClient, MasterKeyCAPICOM and PKCS11. Code that picks between providers is the natural user of a presence check, and a deployment probably ships only some of the plug-ins. I leave those callers alone. They keep the same NewObject signature, and adopting the new question is a separate decision for them.

The smallest approach would be a presence method with its own list of file names. I reject it, because the list would repeat the switch and the two would drift apart the first time a plug-in is renamed. The presence check would then report something NewObject does not do. The mapping has to exist once, with both construction and the query reading from it.

So I move the switch into a private method, FindPlugin, which hands back the path, the type name and the handle category through out parameters. NewObject calls it first and then continues as it does now with the existence check and the load. IsInstalled calls the same method and only does the File.Exists part. Because both use the same path, a false from IsInstalled means NewObject would throw FileNotFoundException at that moment.

A static dictionary of descriptors is the other obvious shape. It would make enumeration easy, but the default branch does not fit a table well: any value without a case gets SelnoRa.dll, and I would need a separate fallback rule to keep that. The switch already expresses it, together with the alias behaviour that its comment explains. Keeping it also leaves the type names and handle categories exactly where they stand.

The cases currently build the directory part themselves, and not all in the same way. Most concatenate BaseDirectory with a name that starts with a backslash, while the PKCS11 case and the IITProvider.dll case use Path.Combine. With the mapping in one method, each case only needs to give a file name, and the directory can be joined once after the switch. The comment in the PKCS11 case that explains the difference then has nothing left to describe, so it goes.

The joining has a small visible effect. Suppose BaseDirectory is C:\App\ and the requested type is ServiceLORDETIA. The present lines produce C:\App\\ServiceNKIProvider.dll, and if the file is missing the message quotes that doubled separator. With Path.Combine the path is C:\App\ServiceNKIProvider.dll. Windows should resolve both to the same file, so only the text changes. If BaseDirectory has no trailing separator, both forms give the same clean path.

For the full list I walk the members of ProviderType with Enum.GetValues and keep those for which IsInstalled is true. The catch is that the enum has alias members: MasterKeyCAPICOM shares its value with NorriRo, and SLIPCryptoSignatureClient shares its value with ServiceLORDETIA. GetValues returns an entry for each member, so a shared value comes back more than once. The Contains check keeps one entry per value, which is what a caller filling a choice list needs.

Take a directory that holds only SelnoRa.dll and ElneLio.dll. Today, finding that out means constructing each provider in turn, with an exception for every missing one. With the new lines GetInstalledProviders returns two entries, TalvivioProvider and PKCS11, while IsInstalled(ProviderType.NorriRo) returns false because DravaNo.dll is not there. No assembly is loaded on the way to either answer.

An integer cast to ProviderType that matches no member deserves a thought. NewObject sends it to the default plug-in, so IsInstalled reports whether SelnoRa.dll is present. Returning false might look tidier, but it would contradict what construction does with the same value. I prefer the two to agree, and the doc comment says so. Such values never appear in the list, since the list only covers declared members.

Present does not mean usable. A file can exist and still fail to load, or lack the expected type, or reject the arguments. I considered having IsInstalled open the assembly to look for the type, but that brings back the very load the query is meant to avoid. The comment therefore promises only that the file is there, and a caller still has to be ready for NewObject to fail. The directory is read on every call, so a plug-in copied in later is noticed.

One limit concerns display. When two members share a value, ToString on that value may yield either name, and the platform does not promise which. A caller that prints the list should map the values to its own labels. Comparing against either alias works, because they are equal. I see no reason to return strings instead, since the enum value is what NewObject accepts.

A test should place an empty file with a plug-in's name in the base directory and check that IsInstalled turns true, which also proves nothing is loaded, as an empty file could not be. It should check that both names of an aliased value give the same answer and that the list has no repeats. It should ask for a missing provider through NewObject and expect FileNotFoundException with a path free of doubled separators. Finally, an undeclared value should follow the presence of SelnoRa.dll.

@@ -4,7 +4,8 @@
  * name and a handle category. It then loads that assembly by path, constructs the type with the
  * caller's arguments and sets the handle category on the result. NKIConnectParams keeps an
  * endpoint that discards loopback addresses, and it creates its own default handle through the
- * same factory.
+ * same factory. IsInstalled and GetInstalledProviders tell which plug-ins are present without
+ * loading any of them.
  */
 namespace EvdeLia {
     using System.Net;
@@ -57,51 +58,49 @@
             return NewObject(ProviderType.TalvivioProvider, providerName, providerType, algID);
         }
         /// <summary>
-        /// Every type not named in a case, including TalvivioProvider, loads the default plug-in.
+        /// Names the plug-in behind a provider: the full path of its assembly, the type to construct
+        /// and the handle category. Every type not named in a case, including TalvivioProvider, gets
+        /// the default plug-in. Nothing is loaded and the file need not exist.
         /// </summary>
-        public static IProviderParams NewObject(ProviderType type, params object[] parameters) {
-            // Every branch of the switch below, default included, overwrites these three values
-            // before they are used.
-            string path = string.Empty;
-            string typeName = string.Empty;
-            EvdeLia.HANDLE_TYPE handleType = HANDLE_TYPE.UNKNOWN;
+        private static void FindPlugin(ProviderType type, out string path, out string typeName, out EvdeLia.HANDLE_TYPE handleType) {
+            // Every branch of the switch below, default included, sets the bare file name; the
+            // directory is put in front of it once, after the switch.
+            string fileName;
             // Alias members share their target's value, so MasterKeyCAPICOM takes the NorriRo case
             // and SLIPCryptoSignatureClient the ServiceLORDETIA case.
             switch(type) {
                 case ProviderType.LORDETIAService:
-                 path = System.AppDomain.CurrentDomain.BaseDirectory + "\\NKIServiceProvider.dll";
+                 fileName = "NKIServiceProvider.dll";
                  typeName = "NKIServiceProvider.TalvivioNKIServiceConnectParams";
                  handleType = HANDLE_TYPE.KEY_HANDLE ;
                 break;
                 case ProviderType.ServiceLORDETIA:
-                 path = System.AppDomain.CurrentDomain.BaseDirectory + "\\ServiceNKIProvider.dll";
+                 fileName = "ServiceNKIProvider.dll";
                  typeName = "ServiceNKIProvider.TalvivioServiceNKIConnectParams";
                  handleType = HANDLE_TYPE.KEY_HANDLE ;
                 break;
                 case ProviderType.NorriRo:
-                 path = System.AppDomain.CurrentDomain.BaseDirectory + "\\DravaNo.dll";
+                 fileName = "DravaNo.dll";
                  typeName = "DravaNo.NorriRoConnectParams";
                  handleType = HANDLE_TYPE.HASH_HANDLE;
                 break;
                 case ProviderType.BKPPKCS11:
-                 path = System.AppDomain.CurrentDomain.BaseDirectory + "\\EvdeLiaPKCSWrapper.dll";
+                 fileName = "EvdeLiaPKCSWrapper.dll";
                  typeName = "EvdeLiaPKCSWrapper.BKPProviderConnectionParams";
                  handleType = HANDLE_TYPE.PROV_HANDLE;
                 break;
                 case ProviderType.NBU:
-                 path = System.AppDomain.CurrentDomain.BaseDirectory + "\\EvdeLiaNBU.dll";
+                 fileName = "EvdeLiaNBU.dll";
                  typeName = "SelnoRaNBU.TalvivioProviderConnectParams";
                  handleType = HANDLE_TYPE.PROV_HANDLE;
                 break;
                 case ProviderType.PKCS11:
-                 // Path.Combine adds a separator only when BaseDirectory lacks one, unlike the
-                 // string concatenation used in the other cases.
-                 path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "ElneLio.dll");
+                 fileName = "ElneLio.dll";
                  typeName = "ElneLio.PKCS11ProviderConnectionParams";
                  handleType = HANDLE_TYPE.PROV_HANDLE;
                 break;
            case ProviderType.IIT:
-                 path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "IITProvider.dll");
+                 fileName = "IITProvider.dll";
                  typeName = "IITProvider.IitConnectParams";
                  handleType = HANDLE_TYPE.HASH_HANDLE;
                 break;
@@ -109,11 +108,49 @@
                 // Reached by TalvivioProvider, its alias MicrosoftCryptographic, and any integer
                 // cast to ProviderType that matches no named case.
                 default:
-                 path = System.AppDomain.CurrentDomain.BaseDirectory + "\\SelnoRa.dll";
+                 fileName = "SelnoRa.dll";
                  typeName = "SelnoRa.TalvivioProviderConnectParams";
                  handleType = HANDLE_TYPE.PROV_HANDLE;
                 break;
             }
+            // Path.Combine adds a separator only when BaseDirectory lacks one.
+            path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+        /// <summary>
+        /// Tells whether the plug-in file that NewObject would load for this type is present. The
+        /// assembly is not opened, so a damaged or unsuitable file still counts as installed. A
+        /// value that matches no named member is answered for the default plug-in, as in NewObject.
+        /// </summary>
+        public static bool IsInstalled(ProviderType type) {
+            string path;
+            string typeName;
+            EvdeLia.HANDLE_TYPE handleType;
+            FindPlugin(type, out path, out typeName, out handleType);
+            return System.IO.File.Exists(path);
+        }
+        /// <summary>
+        /// Lists the providers whose plug-in file is present, in the order of their enum values.
+        /// The directory is looked at anew on every call; the array is empty when none is found.
+        /// </summary>
+        public static ProviderType[] GetInstalledProviders() {
+            System.Collections.Generic.List<ProviderType> installed = new System.Collections.Generic.List<ProviderType>();
+            foreach(ProviderType type in System.Enum.GetValues(typeof(ProviderType))) {
+                // GetValues returns a shared value once per member name, so a provider that has an
+                // alias would otherwise be listed twice.
+                if(!installed.Contains(type) && IsInstalled(type))
+                    installed.Add(type);
+            }
+            return installed.ToArray();
+        }
+        /// <summary>
+        /// Loads the plug-in that FindPlugin names for the type and constructs its parameter object
+        /// with the given arguments.
+        /// </summary>
+        public static IProviderParams NewObject(ProviderType type, params object[] parameters) {
+            string path;
+            string typeName;
+            EvdeLia.HANDLE_TYPE handleType;
+            FindPlugin(type, out path, out typeName, out handleType);
             // Checking first means a missing plug-in is reported with its full path as
             // FileNotFoundException, before any load is attempted.
             if(!System.IO.File.Exists(path))
